Leaving any of the occupation or occupation-group fields, for the re-entry or the prior employer, applies one rule: an empty field blanks what depends on it, and an edited non-empty one starts a search. That rule is spelled out separately in eight places. Some of them blank the same two controls twice, and several repeat checks that have already been made. Please restructure this part so that what gets blanked for a group and for an occupation is stated once per employer side. Users must see no difference: same fields cleared, same searches started, same arguments passed.

The occupation part of this frame has two sides, re-entry and prior employer. Each side has four controls: a group code edit, a group panel, an occupation code edit and an occupation panel. Each of those eight controls has its own handler for losing focus, and all eight follow the same rule. Empty text blanks the dependent controls, and non-empty text that IsChanged reports as edited starts a search.

The rule is simple, but the code hides it. What to blank is written out by hand in every handler, as two or four assignments of an empty string. Across the eight handlers that makes thirty assignments for only eight controls. Anyone who wants to know whether emptying a group also removes the occupation has to read the group panel handler and the group code handler on each side and compare them line by line.

The copies have already drifted. OidOccupationReEntryVEditPanelPanelExit assigns the occupation edit and its panel, then assigns the same two again. Both prior-employer occupation handlers do the same. The repetition is harmless, because the second assignment writes an empty string over an empty string. It does look like a four-control clear whose group lines were replaced by mistake, though, so a reader has to stop and work out whether the group was meant to go too. The comment above the prior occupation code settles it: only that occupation's code and panel text are cleared.

The guards have drifted as well. Six of the eight handlers test mState again inside a block that is already entered only when mState is not null. All eight test for a length above zero right after testing for a length of zero. The group code handler on the re-entry side even does this inside an else branch, where the text cannot be empty. None of these tests changes the result, yet each one suggests a case that does not exist.

I want the clearing rule stated once per side, at two levels. ClearOccupationReEntry blanks the occupation code and panel. ClearOccupationGroupReEntry blanks the group code and panel and then calls ClearOccupationReEntry. The prior-employer side gets the same pair. The dependency of the occupation on its group then shows in the call itself, and the two levels cannot disagree about what an occupation consists of.

With that in place, each handler becomes one decision: if the text is empty, clear at the right level, else if the control is changed, search. The else carries the meaning of the old length test. IsChanged is still asked only for non-empty text, because today's condition checks the length first and stops there when it is zero. So the number of IsChanged calls does not change either, which matters if that method does more than read a flag.

Take the re-entry group code with 123 in the edit, an occupation code of 1234567, and descriptions in both panels. The user empties the group code and leaves. Today the handler writes an empty string to the group edit, the group panel, the occupation edit and the occupation panel, and no search starts. With the new lines it calls ClearOccupationGroupReEntry, which writes to the same four controls in the same order, and again no search starts.

Now take the prior occupation code with the same kind of content, where the user types 7654321 over the old value and leaves. Today the first condition fails, the second passes on all three parts, and SearchOccupationPriorER is called with false, an empty string and 7654321. With the new lines the empty test fails, IsChanged is true, and the same call goes out. If the user only tabs through an unedited code, IsChanged is false under both versions and nothing happens at all.

I keep the order of the assignments on purpose. The text events of these controls are probably wired to the frame's change handling, so a write can have a side effect such as enabling save. The group goes first and the occupation second, and within each the code comes before the panel, exactly as now. The only writes that disappear are the second ones to controls that are already empty.

I considered going further and passing the controls and the search call into one generic leave routine. That would mean naming the control types or wrapping every search in a delegate, and the searches differ in which argument carries the text. Hiding that difference behind a shared signature would make the handlers harder to check, not easier. Four small named methods remove the real repetition and leave every search call written out where it happens.

Those argument positions deserve care. The prior-employer group code goes out as the second argument of SearchOccupationGroupPriorER, while the group panel on the same side sends its text as the third. That may be deliberate or it may be an old slip, and it still has to be checked against the state class. I leave each call as it is, because settling that question inside a restructuring would change results without anyone having decided to.

A missing state needs no new handling. The program calls SetState with null as well as with a live state object, so these handlers must stay quiet in between. The outer check in each handler still covers both branches, so neither the clearing nor the search runs without a state. The new methods do not test mState themselves, since they only touch controls and are called only from inside that check.

Some comments move with the code. The remark that an occupation is never left behind under an empty group belongs on the group clearing methods, where it now holds for every caller. The note in the prior occupation panel handler about not repeating the state check loses its point once no handler repeats it, so only the part about the argument position stays. The note in the re-entry group code handler about its else branch shrinks to one line saying that an empty code never starts a search.

A test should pin down the rule per control, not the new methods. For each of the eight fields it should cover three cases: emptied, edited to a non-empty value, and left unedited. The emptied case checks which controls are blank afterwards, and above all that emptying an occupation leaves its group alone, and that the other employer side is untouched. The edited case checks that exactly one search starts with the same arguments as now. One more case with a null state should show that leaving an empty field changes nothing.

@@ -346,21 +346,61 @@
             } 
         }
 
+        /// <summary>
+        /// Blanks the re-entry occupation: its code and its description panel. The re-entry
+        /// occupation group is left as it is.
+        /// </summary>
+        private void ClearOccupationReEntry()
+        {
+            OidOccupationReEntryVEdit.Text = "";
+            OidOccupationReEntryVEditPanel.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks the re-entry occupation group and the occupation that depends on it, so that an
+        /// occupation is never left behind under an empty group.
+        /// </summary>
+        private void ClearOccupationGroupReEntry()
+        {
+            OidOccupationGroupReEntryVEdit.Text = "";
+            OidOccupationGroupReEntryVEditPanel.Text = "";
+            ClearOccupationReEntry();
+        }
+
+        /// <summary>
+        /// Blanks the prior-employer occupation: its code and its description panel. The
+        /// prior-employer occupation group is left as it is.
+        /// </summary>
+        private void ClearOccupationPriorER()
+        {
+            OidOccupationPriorERVEdit.Text = "";
+            OidOccupationPriorERVEditPanel.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks the prior-employer occupation group and the occupation that depends on it, so
+        /// that an occupation is never left behind under an empty group.
+        /// </summary>
+        private void ClearOccupationGroupPriorER()
+        {
+            OidOccupationGroupPriorERVEdit.Text = "";
+            OidOccupationGroupPriorERVEditPanel.Text = "";
+            ClearOccupationPriorER();
+        }
+
+        // The eight exit handlers of the occupation controls below share one rule. An empty
+        // control clears its own level through the methods above, and a non-empty one starts a
+        // search only when it was edited.
+
         private void OidOccupationGroupReEntryVEditPanelPanelExit(System.Object Sender)
         {
             if (mState != null)
             {
                 if (OidOccupationGroupReEntryVEditPanel.Text.Length == 0)
                 {
-                    // An emptied group description panel clears all four re-entry occupation
-                    // controls: the group code, group text, occupation code and occupation text.
-                    // The occupation is never left behind under an empty group.
-                    OidOccupationGroupReEntryVEdit.Text = "";
-                    OidOccupationGroupReEntryVEditPanel.Text = "";
-                    OidOccupationReEntryVEdit.Text = "";
-                    OidOccupationReEntryVEditPanel.Text = "";
-                } 
-                if (mState != null && OidOccupationGroupReEntryVEditPanel.Text.Length > 0 && OidOccupationGroupReEntryVEditPanel.IsChanged())
+                    ClearOccupationGroupReEntry();
+                } 
+                else if (OidOccupationGroupReEntryVEditPanel.IsChanged())
                 {
                     // For the re-entry group, the value is passed as the third argument, with an
                     // empty second argument. The button handler below passes the panel text in the
@@ -386,20 +426,13 @@
                 // four controls as emptying the group panel does.
                 if (OidOccupationGroupReEntryVEdit.Text.Length == 0)
                 {
-                    OidOccupationGroupReEntryVEdit.Text = "";
-                    OidOccupationGroupReEntryVEditPanel.Text = "";
-                    OidOccupationReEntryVEdit.Text = "";
-                    OidOccupationReEntryVEditPanel.Text = "";
-
-                }
-                else {
-                    // A search runs only from this else branch, so an empty code never reaches
-                    // SearchOccupationGroupReEntry.
-                    if (mState != null && OidOccupationGroupReEntryVEdit.Text.Length > 0 && OidOccupationGroupReEntryVEdit.IsChanged())
-                    {
-                        mState.SearchOccupationGroupReEntry(false, "", OidOccupationGroupReEntryVEdit.Text);
-                    }
-                }
+                    ClearOccupationGroupReEntry();
+                } 
+                else if (OidOccupationGroupReEntryVEdit.IsChanged())
+                {
+                    // Reached only with a non-empty code, so an empty one never starts a search.
+                    mState.SearchOccupationGroupReEntry(false, "", OidOccupationGroupReEntryVEdit.Text);
+                } 
             } 
         }
 
@@ -411,10 +444,9 @@
                 // the occupation code and text. The group fields are left as they are.
                 if (OidOccupationReEntryVEdit.Text.Length == 0)
                 {
-                    OidOccupationReEntryVEdit.Text = "";
-                    OidOccupationReEntryVEditPanel.Text = "";
-                } 
-                if (mState != null && OidOccupationReEntryVEdit.Text.Length > 0 && OidOccupationReEntryVEdit.IsChanged())
+                    ClearOccupationReEntry();
+                } 
+                else if (OidOccupationReEntryVEdit.IsChanged())
                 {
                     // The occupation code edit passes its text as the third argument. The
                     // occupation panel handlers below pass their text as the second argument
@@ -432,12 +464,9 @@
                 // leaves the group untouched.
                 if (OidOccupationReEntryVEditPanel.Text.Length == 0)
                 {
-                    OidOccupationReEntryVEdit.Text = "";
-                    OidOccupationReEntryVEditPanel.Text = "";
-                    OidOccupationReEntryVEdit.Text = "";
-                    OidOccupationReEntryVEditPanel.Text = "";
-                } 
-                if (OidOccupationReEntryVEditPanel.Text.Length > 0 && OidOccupationReEntryVEditPanel.IsChanged())
+                    ClearOccupationReEntry();
+                } 
+                else if (OidOccupationReEntryVEditPanel.IsChanged())
                 {
                     // Unlike the code edit, this handler sends the panel text as the second
                     // argument and an empty third.
@@ -462,12 +491,9 @@
                 // group and occupation codes and texts for the prior employer.
                 if (OidOccupationGroupPriorERVEditPanel.Text.Length == 0)
                 {
-                    OidOccupationGroupPriorERVEdit.Text = "";
-                    OidOccupationGroupPriorERVEditPanel.Text = "";
-                    OidOccupationPriorERVEdit.Text = "";
-                    OidOccupationPriorERVEditPanel.Text = "";
-                } 
-                if (mState != null && OidOccupationGroupPriorERVEditPanel.Text.Length > 0 && OidOccupationGroupPriorERVEditPanel.IsChanged())
+                    ClearOccupationGroupPriorER();
+                } 
+                else if (OidOccupationGroupPriorERVEditPanel.IsChanged())
                 {
                     // The panel text goes in the third argument of SearchOccupationGroupPriorER,
                     // with an empty second argument.
@@ -493,12 +519,9 @@
                 // all four prior-employer occupation controls.
                 if (OidOccupationGroupPriorERVEdit.Text.Length == 0)
                 {
-                    OidOccupationGroupPriorERVEdit.Text = "";
-                    OidOccupationGroupPriorERVEditPanel.Text = "";
-                    OidOccupationPriorERVEdit.Text = "";
-                    OidOccupationPriorERVEditPanel.Text = "";
-                } 
-                if (mState != null && OidOccupationGroupPriorERVEdit.Text.Length > 0 && OidOccupationGroupPriorERVEdit.IsChanged())
+                    ClearOccupationGroupPriorER();
+                } 
+                else if (OidOccupationGroupPriorERVEdit.IsChanged())
                 {
                     // This call passes the typed group code as the second argument and leaves the
                     // third empty.
@@ -515,12 +538,9 @@
                 // clears only that occupation's code and panel text.
                 if (OidOccupationPriorERVEdit.Text.Length == 0)
                 {
-                    OidOccupationPriorERVEdit.Text = "";
-                    OidOccupationPriorERVEditPanel.Text = "";
-                    OidOccupationPriorERVEdit.Text = "";
-                    OidOccupationPriorERVEditPanel.Text = "";
-                } 
-                if (mState != null && OidOccupationPriorERVEdit.Text.Length > 0 && OidOccupationPriorERVEdit.IsChanged())
+                    ClearOccupationPriorER();
+                } 
+                else if (OidOccupationPriorERVEdit.IsChanged())
                 {
                     // The prior occupation code is passed as the third argument, with an empty
                     // second.
@@ -535,15 +555,11 @@
             {
                 if (OidOccupationPriorERVEditPanel.Text.Length == 0)
                 {
-                    OidOccupationPriorERVEdit.Text = "";
-                    OidOccupationPriorERVEditPanel.Text = "";
-                    OidOccupationPriorERVEdit.Text = "";
-                    OidOccupationPriorERVEditPanel.Text = "";
-                } 
-                // No mState check is repeated here because the enclosing block already guarantees
-                // it. The panel text is sent as the second argument.
-                if (OidOccupationPriorERVEditPanel.Text.Length > 0 && OidOccupationPriorERVEditPanel.IsChanged())
-                {
+                    ClearOccupationPriorER();
+                } 
+                else if (OidOccupationPriorERVEditPanel.IsChanged())
+                {
+                    // The panel text is sent as the second argument, with an empty third.
                     mState.SearchOccupationPriorER(false, OidOccupationPriorERVEditPanel.Text, "");
                 } 
             }
